Resetting a fling handle does not fully undo a throw. The thrown object is put back on the handle's start position and rotation rather than on its own start pose, so any object set up away from its handle comes back in the wrong place. The line collision detector that a release switches on stays on after a reset. And if a throw is triggered from code during a drag, or Reset runs mid-drag, the smasher never hears that the drag ended. After a reset, the handle, the object and the smasher should all be back as they started.

The handle and the thrown object are two bodies joined by a SpringJoint. In Awake the handle records its own world position and rotation in startPosition and startRotation, and it records the object's drag values. Reset then puts the handle back, restores the drag values and reconnects the spring. But it also writes startPosition and startRotation, which are the handle's pose, onto flingObject.transform. That only works if the object starts exactly on the handle with the same rotation. Nothing in the file requires this. The spring exists to pull a body toward the handle, so a scene probably places the object some distance from it. In that case every Reset moves the object into a pose it never had at the start.

Suppose the handle starts at (0, 0, 0) and the object at (0, -2, 0). Today Reset puts the object at (0, 0, 0), right on the anchor, with the handle's rotation. The next throw then starts from a different spring stretch than the first one did. With the change, Awake also records the object's own position and rotation, and Reset puts it back at (0, -2, 0) with its original rotation. Only the object's pose changes; the handle's own reset stays as it is.

The second gap is the LineCollisionDetector2D. Release looks the detector up on flingObject and switches it on, but Reset never touches it. Say a scene starts with the detector disabled. After one throw and a Reset, the detector is still enabled while the object hangs on its spring, so line collisions are probably being checked for an object that is not flying. The header comment says Reset restores things so the same objects can be thrown again, and this state breaks that promise. I will look the detector up once in Awake and store whether it started enabled. Release switches it on as before, and Reset sets it back to the stored value. If the object has no detector, the stored flag is false and both places skip it. That matches the null check Release already makes.

I could look the component up again inside Reset instead of keeping a field. But the starting enabled state has to be captured before any release anyway, so it is simpler to keep the reference beside it. Release then uses the same reference. The object does not probably gain the component later, so behaviour for existing scenes does not change.

The third gap is the drag bookkeeping with the smasher. DragStarted calls OnDragSmashContainerStarted, and the only place that calls OnDragSmashContainerEnded is FlingRelease. FlingRelease first checks dragging, and it only runs when the UI item reports a release. Release is public and is called from elsewhere in the program, from a throw spell animation. If that happens while the player is holding the handle, Release deactivates the game object. The UI release then probably never reaches FlingRelease, so dragging stays true and the smasher is left believing a container is still being dragged. Reset has the same problem, since it simply sets dragging to false without a word to the smasher.

To fix this, Release will end the drag itself when dragging is still set: it clears the flag and calls OnDragSmashContainerEnded before deactivating. FlingRelease already clears dragging and calls Ended before it calls Release, so a normal throw sends exactly one Ended, just as today. Reset gets the same check for a drag it cuts short. When Reset runs from Awake, dragging is false at that point, so the GameManager singleton is not touched during Awake.

I will deliberately leave out the SimpleObjectMover that DragStarted disables. Whether it should resume after a throw depends on what the parent is meant to do once its container flies away, and the tap branch already re-enables it on purpose. Turning it back on in Reset would be a different decision from restoring state that this class itself changed.

Edge cases: Release called twice, once from the spell and once from elsewhere, still sends Ended only once, because the first call clears dragging. If Reset runs after an external Release, dragging is already false, so there is no second Ended. The Awake comment about what Reset reads needs rewording because it now reads more values. The header comment describing Reset also needs to name the object pose, the detector and the drag ending.

A test should cover four things. Place the object away from the handle, throw it, call Reset, and check that the object's position and rotation equal their values before the throw. Check that the detector's enabled flag returns to its starting value for both a starting-enabled and a starting-disabled detector. Start a drag, call Release directly, and check that the smasher receives exactly one OnDragSmashContainerEnded. Finally, do a normal drag and release and check that it still sends exactly one Ended.

@@ -3,7 +3,9 @@
  * start time and position, pauses the parent's mover and tells the smasher. A quick, short tap
  * snaps the parent back and resumes the mover; any other release calls Release, which detaches the
  * spring, hides this handle, applies flying drag and notifies the SmashContainer. Reset restores
- * the start pose and original drag values so the same objects can be thrown again.
+ * the start poses of the handle and of the fling object, the original drag values and the line
+ * collision detector state, and ends a drag still in progress, so the same objects can be thrown
+ * again.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	
 	private Vector3 startPosition;
 	
+	private Vector3 flingStartPosition;
+	private Quaternion flingStartRotation;
+	
+	private LineCollisionDetector2D lineCollisionDetector;
+	private bool lineCollisionDetectorOrigEnabled;
+	
 	private void Awake()
 	{
 		if (uiItem == null)
@@ -41,13 +49,20 @@
 			Debug.LogError("FlingController::Awake - Fling spring joint not set.");
 		}
 	
-		// Reset, called below, reads these start values and the original drag values captured
-		// next.
+		// Reset, called below, reads the start poses of the handle and the fling object, the
+		// original drag values and the detector state captured here.
 		startPosition = transform.position;
 		startRotation = transform.rotation;
 		
+		flingStartPosition = flingObject.transform.position;
+		flingStartRotation = flingObject.transform.rotation;
+		
 		flingOrigDrag = flingObject.rigidbody.drag;
 		flingOrigAngularDrag = flingObject.rigidbody.angularDrag;
+		
+		// Release switches the detector on; Reset puts it back to how the scene set it up.
+		lineCollisionDetector = flingObject.GetComponent<LineCollisionDetector2D>();
+		lineCollisionDetectorOrigEnabled = lineCollisionDetector != null && lineCollisionDetector.enabled;
 		
 		Reset();
 	}
@@ -77,14 +92,21 @@
 		
 		uiItem.enabled = true;
 		dragItem.enabled = true;
+		
+		// A drag cut short by Reset never reaches FlingRelease, so the smasher is told here.
+		if (dragging)
+			Singleton<GameManager>.Instance.smasher.OnDragSmashContainerEnded(gameObject);
 		dragging = false;
 		
-		flingObject.transform.position = startPosition;
-		flingObject.transform.rotation = startRotation; 
+		flingObject.transform.position = flingStartPosition;
+		flingObject.transform.rotation = flingStartRotation;
 		flingObject.rigidbody.velocity = Vector3.zero;
 		flingObject.rigidbody.angularVelocity = Vector3.zero;
 		flingObject.rigidbody.angularDrag = flingOrigAngularDrag;
 		flingObject.rigidbody.drag = flingOrigDrag;
+		
+		if (lineCollisionDetector != null)
+			lineCollisionDetector.enabled = lineCollisionDetectorOrigEnabled;
 
 		springJoint.connectedBody = flingObject.rigidbody;
 		
@@ -116,6 +138,14 @@
 	
 	public void Release()
 	{
+		// Release may be called from outside while the handle is still held; once this object is
+		// inactive FlingRelease cannot end the drag, so it is ended here.
+		if (dragging)
+		{
+			dragging = false;
+			Singleton<GameManager>.Instance.smasher.OnDragSmashContainerEnded(gameObject);
+		}
+		
 		// Disconnecting the spring frees flingObject, so it keeps whatever velocity the spring
 		// gave it.
 		springJoint.connectedBody = null;
@@ -124,7 +154,6 @@
 		flingObject.rigidbody.angularDrag = flingFlyingAngularDrag;
 		flingObject.rigidbody.drag = flingFlyingDrag;
 		
-		LineCollisionDetector2D lineCollisionDetector = flingObject.GetComponent<LineCollisionDetector2D>();
 		if (lineCollisionDetector != null)
 			lineCollisionDetector.enabled = true;
 
